When ShowAnnouncement asks for an announcement and the request fails, that announcement is still treated as already displayed. Every later arrival of it for the same user and device is filtered out, so one network or server error hides it for as long as the manager lives.

After a failed fetch, the next arrival should be requested and shown normally. A successful reply that carries no announcement should count as a failure too, and be logged as one. Repeats must still be dropped while a request is pending and after an announcement has been fetched.

ShowAnnouncement claims a key in _cacheAllAnnouncement before it sends anything: TryAdd(key, null) puts an empty slot there, and any call that finds the key taken logs "filter displayed announcement key:" and returns. That is right while a request is on its way, because two quick arrivals should not produce two windows. The trouble is that the slot means "requested", while the filter treats it as "displayed".

Nothing takes the slot back when the request comes to nothing. A null response logs "response is empty." and returns, a Code other than "0" logs res.ErrMsg and returns, and the Error handler logs the exception and content. In all three cases the key stays in the dictionary with a null value. Both the chat window and the shell message manager call ShowAnnouncement as messages come in, so a second arrival is the natural chance to recover, and today that chance is thrown away.

Take a key of 42-u7-d3 and a reply with Code "500". Under the present lines the first call reserves the key, logs the error and returns; the second call fails TryAdd, writes the filter entry and sends no request. Under the new lines the first call logs the same error and then gives the key back, so the second call reserves it again and goes to the service. If that reply has Code "0" and an announcement, the slot is filled and a third call is filtered as before.

There is a fourth way to end up empty-handed: Code "0" with a null AnnInfo. At present that null is taken as the fetched announcement, so TryUpdate would swap null for null and leave the slot as it was, and the display step probably fails on the missing object. Leaving this case out would keep the same permanent suppression behind a rarer reply, so I treat it as a failed fetch: it logs "announcement is empty.", releases the key and stops.

I considered adding the key only once the reply is in, which would need no release at all. That loses the protection during the pending request, since two calls for 42-u7-d3 could both go out and both be shown. Keeping the early reservation and undoing it on failure preserves the filter and touches only the paths that are wrong.

The release must not be a plain TryRemove by key. When toUserId equals the current user id, the call adds no key, yet it runs the same handlers with the same key string. If such a call failed and removed the key, it could cancel a reservation belonging to another call still in flight. So isReserved records whether this call went through TryAdd, and the release does nothing otherwise. The opposite overlap matters as well: a group call that succeeds can fill a slot someone else reserved, and the read callback needs that info later. If the reserving call then fails, the filled entry has to survive. Removing the key and null as a pair through the ICollection interface of ConcurrentDictionary checks both in one atomic step, which a lookup followed by a removal would not.

This adds no retry loop. A service that keeps failing gets one request per arrival, and the existing log texts stay as they are. I still have to check that the executer never runs both the response handler and the Error handler for one request; if it did, a late second release could drop a newer reservation, though the worst result would be a repeated display.

A test should use a fake service and call twice with the same id after each outcome: null response, non-"0" code, "0" without an announcement, and transport error should each lead to a second request. After a success, or while the first request is pending, the second call should send none. One more case should let a group call fill the slot before the reserving call fails, and check that the stored info is still there.

@@ -261,14 +261,20 @@
                 {
                     // On the other path TryAdd reserves the key with a null value before the
                     // request goes out. A second call with the same key, even one made while the
-                    // first request is still pending, is logged here and dropped.
+                    // first request is still pending, is logged here and dropped. Only a failed
+                    // fetch gives the key back.
                     LogHelper.OperationLog("FilteredAnnouncement", "filter displayed announcement key:" + key);
                     return;
                 }
             }
 
-            // The request runs asynchronously; the response handler treats a null response, or any
-            // Code other than "0", as a failure and only logs it.
+            // A call that gets this far holds a reservation unless it is on the group path, where
+            // no key was added.
+            bool isReserved = toUserId != uniqueId;
+
+            // The request runs asynchronously; the response handler treats a null response, any
+            // Code other than "0", or a missing announcement as a failure: it logs it and releases
+            // the reserved key, so that the next arrival is fetched again.
             var executer = new AsyncRequestExecuter<AnnouncementResponse>();
             executer.ConfigureRequest(this.AnnouncementSrv.GetCurrentAnnouncement(userSession.AccessToken, annId.ToString(), true))
                 .UseResponseHander(
@@ -277,15 +283,24 @@
                         if (res == null)
                         {
                             LogHelper.ExceptionLog(LOG_NAME, "get current announcement error", "response is empty.");
+                            ReleaseReservation(key, isReserved);
                             return;
                         }
                         if (res.Code != "0")
                         {
                             LogHelper.ExceptionLog(LOG_NAME, "get current announcement error", res.ErrMsg);
+                            ReleaseReservation(key, isReserved);
                             return;
                         }
 
                         AnnouncementInfo annInfo = res.AnnInfo;
+                        if (annInfo == null)
+                        {
+                            LogHelper.ExceptionLog(LOG_NAME, "get current announcement error", "announcement is empty.");
+                            ReleaseReservation(key, isReserved);
+                            return;
+                        }
+
                         // TryUpdate replaces the value only while it is still null, turning the
                         // reserved slot into the fetched info that the read callback needs later.
                         // On the group path no key was added, so nothing is stored.
@@ -304,8 +319,27 @@
                     }
                     errorBuilder.Append(response.Content);
                     LogHelper.ExceptionLog("Chat", "get current announcement error", errorBuilder.ToString());
+                    ReleaseReservation(key, isReserved);
                 })
                 .Execute();
+        }
+
+        /// <summary>
+        /// Gives back a key that ShowAnnouncement reserved when its fetch brought no announcement.
+        /// Does nothing for a call that reserved no key, because the slot may belong to another
+        /// request that is still pending.
+        /// </summary>
+        private void ReleaseReservation(string key, bool isReserved)
+        {
+            if (!isReserved)
+            {
+                return;
+            }
+
+            // Removes the entry only while its value is still null, in one atomic step. A slot that
+            // a group call has filled in the meantime stays, as the read callback needs its info.
+            ICollection<KeyValuePair<string, AnnouncementInfo>> cache = _cacheAllAnnouncement;
+            cache.Remove(new KeyValuePair<string, AnnouncementInfo>(key, null));
         }
 
         /// <summary>
